On a joystick whose hardware we don't list, button glyphs depend entirely on the first template it reports. If we have no glyphs for that template, the player gets none, even when a later template is supported. Any supported template should be enough.

When the joystick's hardware GUID matches nothing in devices, GetGlyph takes Templates[0] and ignores every other template the controller reports. The condition above only checks that templateCount is positive and Templates is not null, so a controller with several templates is accepted but judged on one. If that one has no entry in devices, deviceindex stays below zero and the method returns false, although a usable entry may exist for the next template.

I want the fallback to settle on the first reported template whose typeGuid appears in devices. Choosing it before GetElementTargets runs matters, because the targets have to come from the same template whose glyph table is used; element ids from one template would mean nothing in another's numbering. I considered wrapping the whole fallback in a loop over templates, but that restructures much more code for the same result. Picking the template up front leaves the rest of the path working on a single template, as it does now. The extra scan of devices is short and happens only for unlisted hardware.

Take an unlisted joystick reporting templates X and G, where only G has an entry. At present template is X, and the lookup ends in false. With the new selection template becomes G, so its targets and its table decide the glyph. If the order is G then X, G is chosen both before and after. If neither is listed, template stays at Templates[0] and the result is still false. An element with no counterpart in the chosen template also still gives false.

ControllerInput calls GetGlyph inside an if, so it simply gets true in more cases, with the signature untouched. Several comments speak of the first template only and need to follow the new rule. A test should pin down the X-then-G case, the G-then-X case and the case where no template is listed.

@@ -4,7 +4,7 @@
  * path and a list of element-id-to-character pairs. Init must run before lookups, because it is
  * the only place the fonts are loaded; until then a successful lookup hands back a null font.
  * GetGlyph finds the table entry for the joystick's hardware GUID and falls back to the
- * controller's first template when the hardware is not listed. It then scans that entry for the
+ * controller's first template found in the table when the hardware is not. It then scans that entry for the
  * element id and returns the matching character. One static list is reused on every template
  * fallback to receive element targets.
  */
@@ -40,8 +40,8 @@
     {
         public string deviceName = string.Empty;
         /// <summary>
-        /// Compared with == against the joystick's hardwareTypeGuid, or against the first
-        /// template's typeGuid when the hardware itself is not found.
+        /// Compared with == against the joystick's hardwareTypeGuid, or against the typeGuid of
+        /// each template in turn when the hardware itself is not found.
         /// </summary>
         public System.Guid hardwareTypeGuid = System.Guid.Empty;
         public string fontPath = string.Empty;
@@ -347,12 +347,21 @@
                 break;
             }
         }
-        // Use the first template if we don't know this specific hardware.
+        // Use a template we have glyphs for if we don't know this specific hardware.
         if (deviceindex < 0 && elem.controllerMap.controller.templateCount > 0 &&
             elem.controllerMap.controller.Templates != null)
         {
-            // Only the first template is consulted, even when the controller reports several.
+            // The first template with an entry in devices wins. When none has one, the first
+            // template stays selected and the lookup ends in false.
             IControllerTemplate template = elem.controllerMap.controller.Templates[0];
+            foreach (IControllerTemplate candidate in elem.controllerMap.controller.Templates)
+            {
+                if (Array.Exists(devices, d => d.hardwareTypeGuid == candidate.typeGuid))
+                {
+                    template = candidate;
+                    break;
+                }
+            }
             // The return value is the number of targets written; zero means this element has no
             // counterpart in the template, so there is nothing to draw.
             int templateSlots = template.GetElementTargets(elem, _tempTemplateElementTargets);
@@ -373,7 +382,7 @@
                 }
             }
         }
-        // Reached when neither the hardware GUID nor the first template's GUID appears in devices.
+        // Reached when neither the hardware GUID nor any template's GUID appears in devices.
         if (deviceindex < 0)
             return false;
 
